When a test waits for the player to print something, the harness either hangs forever if the player goes quiet or returns silently if the player exits first. The test then fails somewhere later, or never ends, with no clue about what the player actually showed. Waiting should fail promptly, with a clear reason and everything the player printed so far, while existing calls keep working unchanged.

`Expect` loops on `player.StandardOutput.ReadLine()`, appends each line to `printed`, and returns when a line contains the text. Both ways of not finding the text go wrong. If the player exits, `ReadLine` returns null, the loop ends, and `Expect` returns as if it had succeeded. The test carries on and sends "tap Reintentar" into a closed pipe, or asserts on output that never held the popup. If the player stays alive but stops printing, for example stuck on a screen the test did not foresee, `ReadLine` blocks and the test run never finishes. In neither case is the text the player did print shown anywhere, because it sits in `printed` until `Finish` is called.

I want `Expect` to end in an exception in both cases, and the message should carry `printed`. I add an optional `seconds` parameter with a default of 60, so a call like `h.Expect("gui popupTitle \"Error de conexión\"")` compiles and behaves as it does today whenever the text shows up. The limit applies to each line, not to the whole wait. A player that keeps printing frames is not cut off, and one that goes silent is caught. To wait with a limit, I read with `ReadLineAsync` and `Wait` on the task with a `TimeSpan`. This needs `System.Threading.Tasks` imported.

I considered reading stdout on a background thread, the way `StartServer` collects `Requests`. That would change how `Finish` reads the remainder with `ReadToEnd`, and it would touch every test that uses `Play`. Keeping the timeout inside `Expect` leaves `Launch`, `Send` and `Finish` as they are.

One edge case comes from the timeout itself. When it fires, a read is still pending on the stream, and the process is still running. A later `ReadToEnd` on the same reader would fail, and the player would outlive the test. So on timeout I kill the player if it has not exited, wait for it, and then throw `TimeoutException`. `Dispose` can then delete the data folder without a live process holding files in it. When the stream ends, I throw `InvalidOperationException` naming the awaited text and the output so far. Both messages quote the text, so the failing step is plain.

Two examples. Say the player crashes right after printing "scene 0 loaded" and the test expects "scene 1 loaded". Today `Expect` returns, and the failure surfaces later at `Send` or in an assertion on `Finish`'s output. With the change, it throws at once with "the player ended without printing \"scene 1 loaded\"; it printed:" followed by "scene 0 loaded". Say instead the player waits on an unexpected popup. Today the test hangs. With the change, after 60 seconds without a line, the player is killed and a `TimeoutException` lists the popup's `gui` lines. A test should pin down that the `seconds` limit and both messages work: expect a text that never appears from a player that quits, and expect with a small `seconds` value against a player waiting on input.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Runs the player as the README starts it: the content server on a free loopback port, the player
@@ -139,12 +140,25 @@
 	}
 
 	/// <summary>
-	/// Reads what the player prints until a line holds the text.
+	/// Reads what the player prints until a line holds the text. Throws, with all that the player
+	/// printed so far, if the player ends first or prints nothing for the given seconds; in the
+	/// latter case the player is killed.
 	/// </summary>
-	public void Expect(string text)
+	public void Expect(string text, int seconds = 60)
 	{
-		string line;
-		while ((line = player.StandardOutput.ReadLine()) != null) {
+		while (true) {
+			Task<string> next = player.StandardOutput.ReadLineAsync();
+			if (!next.Wait(TimeSpan.FromSeconds(seconds))) {
+				if (!player.HasExited) {
+					player.Kill();
+				}
+				player.WaitForExit();
+				throw new TimeoutException("no line with \"" + text + "\" in " + seconds + " s; the player printed:\n" + printed);
+			}
+			string line = next.Result;
+			if (line == null) {
+				throw new InvalidOperationException("the player ended without printing \"" + text + "\"; it printed:\n" + printed);
+			}
 			printed.AppendLine(line);
 			if (line.Contains(text)) {
 				return;
